Scripts that drive the game from standard input can only let time pass with a fixed `wait`. After a click sends the player walking, or a command opens a dialog, the script author has to guess how long it will take. A guess that is too short makes later commands act on a scene that is not ready. A guess that is too long wastes frames and hides slow behaviour.

We need a command that runs frames until something holds:
- the player has stopped walking,
- the game is in a named mode, or
- a given text is visible on screen.

It should report how much game time that took, and give up with an error line after a fixed limit.

Today time moves only through `Frame`, which advances the engine by one `Step` of 1/30 s. `Wait` turns a duration into a rounded frame count, so `wait 1` runs 30 frames whatever the scene is doing. `Run` dispatches the first word of each line and prints "! unknown command " followed by that word for anything it does not know, so "until" gives "! unknown command until". A script that clicks a floor point and then wants to act once the player arrives has no way to say so. It must pick a number of seconds, and that number is fragile against any change in walking speed or path length.

I want a command of the form "until" followed by a condition word and an optional value. Three conditions cover what the scene exposes cheaply.

The first is "still". It holds when `Player.ii.WALKING` is false, and `Show` already reads that property.

The second is "mode". It holds when `GameState.ii.GAME_MODE` as a string equals the value, ignoring case. `GAME_MODE` is probably an enum, so its name is what `Show` prints.

The third is "text". It holds when any active canvas in `Scene.Canvases` has a `Text` that passes the existing `Visible` check and contains the value. That reuses exactly the visibility rules `Show` applies, so "until text" agrees with what "show" would list.

In `Run`, the new case reads the condition from `w[1]`. It takes the value as `rest` minus that first word, trimmed. This works because `rest` is the trimmed text after the command, so it begins with `w[1]`. A value with spaces, such as a line of dialog, stays whole. A missing condition word throws IndexOutOfRange, which `Main` already reports as one '!' line, just as for "wait" without an argument.

I considered giving the limit as a trailing number, like `key` does with its duration. With free text as the value, though, "until text Page 2" would be ambiguous. A fixed limit avoids that. I add a public constant `UntilLimit` of 10 seconds next to `Step`. The loop turns it into a frame budget with the same rounding `Wait` uses, which gives 300 frames.

The loop checks the condition before each frame. A condition that already holds therefore runs no frame and reports 0.00s, so a script can use "until still" defensively at no cost. Otherwise it runs one `Frame` per failed check. When it has run the full budget without success, it prints "! until <condition>: timed out after 10.00s" and returns. On success it prints "  until <condition>: held after N.NNs". The time is computed as frames times `Step` rather than from `Time.time`, so it measures exactly the frames this command ran. The two-space indent matches the lines `Show` prints, and the '!' prefix matches the other error lines. The timeout is printed rather than thrown, so later commands still run, as they do after a failed `button`.

The condition is built into a `Func<bool>` before any frame runs, so an unknown condition costs no game time. It throws ArgumentException("unknown condition x"), which `Main` prints as "! unknown condition x". "mode" and "text" with no value also throw, with the message "until mode needs a value" or "until text needs a value". Without that check, "until text" would hold immediately, because every string contains the empty string. "still" takes no value. Extra words after it do not change the check, though they appear in the report.

The lambdas read the scene on each call, not once. `Player.ii`, `GameState.ii` and the canvases are looked up afresh every frame, so objects that change during the wait are seen correctly. The text search walks every active canvas's `Text` components each frame. For a test harness at 30 frames a second and at most 300 frames, that is acceptable.

Two comments become false and need mending. The header says commands "move the mouse, press keys, invoke UI buttons or inspector methods, or print state" and only mentions Wait, Click and Key turning time into frames. The `Frame` summary says Wait, Click and Key "all pass time through this". Both must mention the new command. No existing caller changes. `Wait`, `Frame`, `Click` and the rest keep their signatures and behaviour, so the harness and tests that call them directly are unaffected.

For example, take "click 2 -3" followed by "until still". If the walk takes 45 frames, the present code prints "! unknown command until" and the next command runs while the player is still moving. The new code runs 45 frames and prints "  until still: held after 1.50s". Now take "until text Hello" when no canvas ever shows that text. The new code runs 300 frames, the echo time of the next line is 10 seconds later, and it prints "! until text Hello: timed out after 10.00s".

Tests should pin down several things:
- an already-true condition leaves `Time.time` unchanged,
- an unknown condition prints its error and runs no frame,
- "until text" with no value is rejected,
- the timeout message reads 10.00s after exactly 300 frames,
- "until still" after a click on the floor ends with `WALKING` false.

@@ -2,8 +2,9 @@
  * Drives the game from standard input with no real engine loop. After Scene.Build and one first
  * frame, each input line loses any trailing comment, is echoed with the current game time and is
  * dispatched by Run to a command. Commands move the mouse, press keys, invoke UI buttons or
- * inspector methods, or print state. Time only passes through Frame, which advances the engine by
- * the fixed Step, so Wait, Click and Key turn durations into whole frame counts. Commands reach
+ * inspector methods, run frames until a condition holds, or print state. Time only passes through
+ * Frame, which advances the engine by the fixed Step, so Wait, Click and Key turn durations into
+ * whole frame counts and Until stops after at most UntilLimit of game time. Commands reach
  * objects by name through Scene.Find, so the scene must be built before the first command runs.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// holds a key for less than one step.
 	/// </summary>
 	public const float Step = 1f / 30f;
+
+	/// <summary>
+	/// The most game time the until command runs before it gives up: ten seconds, 300 frames.
+	/// </summary>
+	public const float UntilLimit = 10f;
 
 	public static void Main()
 	{
@@ -75,6 +81,9 @@
 		switch (w[0])
 		{
 			case "wait": Wait(F(w[1])); break;
+			// 'until still', 'until mode Name' or 'until text some words': the words after the
+			// condition are its value, kept whole.
+			case "until": Until(w[1], rest.Substring(w[1].Length).Trim()); break;
 			case "click":
 				// Exactly two words after 'click', the first a number, are read as world x and y
 				// with z 0. Anything else is taken as an object name.
@@ -112,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// The only place the engine advances: Wait, Click and Key all pass time through this, one Step
-	/// per call.
+	/// The only place the engine advances: Wait, Click, Key and Until all pass time through this, one
+	/// Step per call.
 	/// </summary>
 	public static void Frame()
 	{
@@ -127,6 +136,53 @@
 		// which rounds to 0, so no frame runs at all.
 		for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
 			Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or UntilLimit has passed, then reports the game time
+	/// it took, or that it timed out.
+	/// </summary>
+	public static void Until(string condition, string value)
+	{
+		// The condition is built first, so an unknown one throws before any frame runs.
+		Func<bool> holds = Condition(condition, value);
+		string what = (condition + " " + value).Trim();
+		int max = (int)Math.Round(UntilLimit / Step);
+		// Checked before every frame: a condition that already holds runs no frame and reports 0s.
+		for (int frames = 0; ; frames++)
+		{
+			if (holds())
+			{
+				Console.WriteLine(string.Format("  until {0}: held after {1:0.00}s", what, frames * Step));
+				return;
+			}
+			if (frames == max)
+			{
+				Console.WriteLine(string.Format("! until {0}: timed out after {1:0.00}s", what, frames * Step));
+				return;
+			}
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// 'still' holds while the player is not walking, 'mode' when the game mode's name equals the
+	/// value ignoring case, and 'text' when a visible text on an active canvas contains the value.
+	/// </summary>
+	static Func<bool> Condition(string condition, string value)
+	{
+		Func<bool> holds;
+		switch (condition)
+		{
+			case "still": return () => !Player.ii.WALKING;
+			case "mode": holds = () => string.Equals(GameState.ii.GAME_MODE.ToString(), value, StringComparison.OrdinalIgnoreCase); break;
+			case "text": holds = () => Scene.Canvases.Any(c => c.isActiveAndEnabled && c.GetComponentsInChildren<Text>().Any(t => Visible(t) && t.text.Contains(value))); break;
+			default: throw new ArgumentException("unknown condition " + condition);
+		}
+		// An empty value would make 'text' hold at once, since every text contains "".
+		if (value.Length == 0)
+			throw new ArgumentException("until " + condition + " needs a value");
+		return holds;
 	}
 
 	/// <summary>Puts the mouse over a world point.</summary>
